An application that puts its own registration for one of the built-in widget settings processors into the container before the widget subsystem is wired up has no effect today: the platform's scoped default is added afterwards and is the one that gets resolved. We want such an earlier registration to be kept, with its own lifetime, and no second one added beside it for that type. Processors nobody has registered must still get the scoped default, and registrations made later must still win. The shared HTML sanitizer stays as it is. This lets hosts customise a widget without depending on registration order.

Each settings processor goes into the container through a plain AddScoped call under its concrete type. AddScoped always appends a descriptor, whatever the collection already holds, and when a single service is requested the container hands back the last descriptor for that type. So if a host has already registered, say, CarouselSettingsProcessor with a factory, Register puts a second descriptor behind it and the host's choice is silently shadowed. Nothing fails and nothing warns; the customisation just never runs. The only way round it is to register after the platform, an ordering rule that is easy to get wrong.

The framework's own answer to this is the TryAdd family, which skips a descriptor whose service is already present. The obvious route is to turn every AddScoped call into TryAddScoped. That works, but it spreads one rule over the whole list, and the next processor added with an ordinary AddScoped would quietly fall outside it. I prefer to state the rule once. I note how many descriptors the collection holds just before the first processor, let the list run as it is, and then pass everything added since that point through TryAdd. A processor added to the list later is covered without its author having to think about it.

Take a collection holding 12 descriptors when the processors start, one of them a singleton for TestimonialsSettingsProcessor. Under the present lines the scoped default for that type lands somewhere after index 11, so resolving the type gives the scoped default, and asking for all registrations of it gives two. Under the new lines the starting position is 12, the defaults from 12 onwards are lifted off the end, and TryAdd puts them back except the one for TestimonialsSettingsProcessor. Resolving the type then gives the host's singleton, and there is exactly one registration.

Now take the same 12 descriptors with no processor among them. Every default is lifted off and every one goes back, in the same order, with the same scoped lifetime, so the collection ends up exactly as it does today. For that to hold, the copy has to preserve order, which is why I fill the array by index while removing from the end. Removing from the end also means nothing before the starting position is ever shifted or touched.

The boundary matters. WidgetHtmlSanitizer is registered just above the processors, and its comment says the processors that take it share one instance. I put the starting position after that line, so the sanitizer keeps its unconditional registration. The application asks for replaceable processors and nothing more, and widening the rule to a shared dependency would be a separate decision. A host that registers a processor after Register has run is unaffected too: its descriptor is still the last one and still wins.

One consequence deserves a check. If another part of the platform already registers one of these processor types before this registrar runs, that registration now takes effect where the scoped default used to. That is the intended rule, but it is worth searching for such a case. Running Register twice on one collection also stops duplicating the processors, which is harmless. The platform creates this class with new WidgetsRegistrar(), so I add no constructor parameter and the behaviour needs no switch; the rest is a private static helper.

Tests should pin down three things on a real service collection. With an earlier singleton for one processor, exactly one descriptor for that type remains after Register, and it is the earlier one. With nothing registered beforehand, the same type has one scoped descriptor. With a registration added after Register, that later one is what resolves. The comment at the top and the class documentation should state the rule as well, since a host author has to know that registering first is enough.

@@ -2,12 +2,14 @@
  * Wires the widget subsystem into dependency injection. The widget and category providers and the
  * HTML sanitizer are singletons, the embed origin provider is added through
  * AddMediaSourceProvider, and each settings processor is registered as a scoped service under its
- * concrete type.
+ * concrete type, unless the container already holds a registration for that type, which is then
+ * kept instead.
  */
 using Zenvavel.Framework.Core.Security.ContentSecurity;
 using Zenvavel.Framework.Core.Widgets;
 using Zenvavel.Framework.Web.Composition;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Zenvavel.Platform.Features.Widgets.Services;
 
 namespace Zenvavel.Platform.Features.Widgets;
@@ -15,6 +17,11 @@
 /// <summary>
 /// Registers the widget subsystem.
 /// </summary>
+/// <remarks>
+/// The settings processors are defaults: a processor type that is registered before this registrar
+/// runs keeps that registration, including its lifetime. A registration made afterwards still wins
+/// over the default in the usual way.
+/// </remarks>
 internal sealed class WidgetsRegistrar : IFeatureRegistrar
 {
     public void Register(IZenvavelBuilder zenvavel)
@@ -26,6 +33,9 @@
         // A single sanitizer instance is shared by every scoped processor that takes it in its
         // constructor, and those processors cannot be built unless it is registered here.
         zenvavel.Services.AddSingleton<WidgetHtmlSanitizer>();
+        // Every descriptor added from this position on is a processor default, which gives way to
+        // an earlier registration of the same type once the list below is complete.
+        var firstDefault = zenvavel.Services.Count;
         // Processors are registered by concrete type, not as IWidgetSettingsProcessor, which
         // matches the concrete SettingsProcessorType that CoreWidgetProvider copies from each
         // widget's attribute; a type named there but missing here cannot be resolved from the
@@ -57,5 +67,26 @@
         zenvavel.Services.AddScoped<TestimonialsSettingsProcessor>();
         zenvavel.Services.AddScoped<PricingTableSettingsProcessor>();
         zenvavel.Services.AddScoped<CallToActionSettingsProcessor>();
+
+        KeepEarlierRegistrations(zenvavel.Services, firstDefault);
+    }
+
+    /// <summary>
+    /// Drops each descriptor from <paramref name="firstDefault"/> onwards whose service was already
+    /// registered before that position. The remaining ones keep their order.
+    /// </summary>
+    private static void KeepEarlierRegistrations(IServiceCollection services, int firstDefault)
+    {
+        var defaults = new ServiceDescriptor[services.Count - firstDefault];
+
+        // Taken off from the end, so the descriptors before firstDefault never move.
+        for (var i = defaults.Length - 1; i >= 0; i--)
+        {
+            defaults[i] = services[firstDefault + i];
+            services.RemoveAt(firstDefault + i);
+        }
+
+        // TryAdd skips a descriptor whose service is already present.
+        services.TryAdd(defaults);
     }
 }
